Budget distribution: reach a month by its number

The budget distribution wrapper offers the twelve months only as separately named properties. Code that works from a period number, such as an import loop or a date's month, has to carry its own mapping from number to property, and a slip there silently puts a figure in the wrong month.

We want to read and write a month's value on the wrapper by calendar number, 1 for January to 12 for December. Any other number must be refused with a clear argument error and must change nothing. The named month properties keep working as they do.

The wrapper treats each month as a property of its own, and the comment above September says that every month property is a plain pass-through to the COM field. That is fine for a caller who knows at compile time which month is meant. It is awkward for a caller who holds an integer, because nothing in these members connects the number 9 with September. Such a caller has to write a twelve-way branch outside the wrapper, and each copy is another chance to cross two months. Since the fields are all doubles, the compiler cannot notice a crossed pair.

I want that mapping to live once, next to the properties it describes. Two methods do it: GetMonth takes a calendar number and returns the value, and SetMonth takes a number and a value and stores it. Both use a plain switch with one line per month, so a reviewer can check the pairing at a glance. I put them directly after January and before BudgetAmount, where the month members end.

I considered reflection over property names, or an array of delegates. Reflection would turn a wrong name into a runtime failure and would lean on month names as strings. A delegate table would need to be built for each instance or be given the wrapper on each call, which is more machinery than twelve fixed cases deserve. Relying on declaration order is out of the question, because September stands first among the months and January comes last, right before BudgetAmount. An indexer would be shorter to call, but an index on a budget distribution does not say that it means a month, while a method name does.

Inside the switch I go through the wrapper's own properties and not through the COM object. The named property and the numbered access then cannot drift apart: if a month setter ever gains a rule, SetMonth picks it up. It also means that no sign or size check appears on the value, in keeping with the existing comment. A negative figure passed to SetMonth is handed on exactly as the named setter would hand it on. These are field accesses, so they neither consult TransactionManager nor call Execute, and I say so in the header comment, since the paragraph there talks about both.

The month number does need a check. Returning 0 for an unknown number would look like a month without budget, and ignoring a write would lose a figure without a trace. Both methods therefore throw ArgumentOutOfRangeException from the default case. The exception is built by one small private helper, MonthOutOfRange, so that reading and writing refuse a bad number with the same parameter name and text. System is already imported, so nothing else is needed for it.

Take an import row with month 9 and value 250. Today there is no member that accepts the 9, and the caller has to pick September itself before assigning 250. With the new methods, SetMonth(9, 250) assigns 250 to September, and GetMonth(9) reads September back. Take a row with month 13 instead: both calls throw with parameter name month, actual value 13 and the text that the month must be between 1 and 12. The same happens for 0, which is the likely mistake of someone counting from zero, and no month property is touched because the throw is the only thing the default case does.

Existing callers are not affected, since the named properties keep their signatures and bodies. The new methods are additional public members of the wrapper. Code that holds only a shared interface would probably need the same pair declared there before it could call them, and that still has to be checked. I leave it as a separate step, because other implementations may have to follow.

A test should pin the pairing for all twelve numbers, not a sample. Writing a different value through SetMonth for each number and reading each named property would expose any crossed pair, and GetMonth should then return the same twelve values. Beside that, 0, 13 and a negative number should throw from both methods, with the month values unchanged after a refused write.

@@ -5,8 +5,9 @@
  * Update, Remove and GetByKey check TransactionManager with Token: inside a transaction they call
  * the COM object directly, and otherwise they run the same work through
  * SingleExecutionWithoutTransaction. In both paths the COM call runs first, and then Execute gets
- * the object and the operation name. DisposeImp releases the COM object, so it must be the last
- * call.
+ * the object and the operation name. GetMonth and SetMonth reach the month properties by calendar
+ * number and use neither TransactionManager nor Execute. DisposeImp releases the COM object, so it
+ * must be the last call.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -70,7 +71,8 @@
 		}
 /// <summary>
 /// Every month property, like BudgetAmount and Description, is a plain pass-through to the COM
-/// field. No range or sign check is made here.
+/// field. No range or sign check is made here. GetMonth and SetMonth reach the same month
+/// properties by calendar number.
 /// </summary>
 public double September
 		
@@ -214,6 +216,50 @@
 			set 
 			{ 
 				budgetdistribution.January=value;
+			}
+		}
+		/// <summary>
+		/// Reads a month by calendar number, 1 for January to 12 for December.
+		/// </summary>
+		public double GetMonth(int month)
+		{
+			switch (month)
+			{
+				case 1: return January;
+				case 2: return February;
+				case 3: return March;
+				case 4: return April;
+				case 5: return May;
+				case 6: return June;
+				case 7: return July;
+				case 8: return August;
+				case 9: return September;
+				case 10: return October;
+				case 11: return November;
+				case 12: return December;
+				default: throw MonthOutOfRange(month);
+			}
+		}
+		/// <summary>
+		/// Writes a month by calendar number. Only the number is checked, not the value.
+		/// </summary>
+		public void SetMonth(int month, double value)
+		{
+			switch (month)
+			{
+				case 1: January = value; break;
+				case 2: February = value; break;
+				case 3: March = value; break;
+				case 4: April = value; break;
+				case 5: May = value; break;
+				case 6: June = value; break;
+				case 7: July = value; break;
+				case 8: August = value; break;
+				case 9: September = value; break;
+				case 10: October = value; break;
+				case 11: November = value; break;
+				case 12: December = value; break;
+				default: throw MonthOutOfRange(month);
 			}
 		}
 public double BudgetAmount
@@ -397,6 +443,11 @@
 		{
 			budgetdistribution= newObject;
 		}
+		
+		private static ArgumentOutOfRangeException MonthOutOfRange(int month)
+		{
+			return new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+		}
         #endregion metod wraps
     }
 }
